Preparing the shop for the point-of-sale tests goes to the database more often than it needs to. Opening the shop, adding a product and setting or removing a discount each send several small commands one after another, and looking up the last invoice for a product brings back every invoice that ever sold it, only to use one. Every test of the counter screens pays for this before it checks anything. Make this preparation and lookup cheaper. The data left behind, the invoice returned and the way a failing step stops the ones after it must stay as they are.

The cost here is not in any computation but in the conversation with the database. `Abrir` sends an update for the cashier, then calls `SiFalta` twice, and `SiFalta` first runs a select through `Datos.Tabla` and then, when the row is missing, an insert through `Datos.Ejecutar`. On a database without the cash seller and the receipt setting that makes five commands; on one that already has both it is still three. None of them depends on an answer that C# has to look at, except the existence check, which the server can decide by itself.

The other helpers follow the same pattern on a smaller scale. `Producto` inserts into `Referencias` and then into `SaldosBodega`, `Descuento` inserts the percentage and then the permission, and `QuitarDescuento` deletes from the same two tables. Each is a pair of commands that always go together. The tests call `Abrir` and `Producto` as they set up a sale, so these pairs repeat throughout a run.

`Factura` has a different kind of waste. It selects `f.*` from `Facturas1` for every invoice that contains the product, ordered by `FechaCreacion desc`, fills a `DataTable` with all of them, and returns `dt.Rows[0]`. If "FAC1" has been sold on three invoices, three full rows come back and two are dropped. With `top 1` in the select the server sends just the newest, and the check for zero rows that returns null keeps its meaning.

For the commands, I send each group as one text with its statements separated by semicolons. The use of `GETDATE()` in the seller insert points to SQL Server, which accepts this and also lets `if not exists` guard an insert in the same text. It rests on `Datos.Ejecutar` passing the text on as it receives it, which is probably so, given that it already takes whole statements with `@p0`-style parameters, but it is worth confirming when the tests first run.

The trap in joining statements is what happens on failure. Today, if the insert into `Referencias` fails because the code already exists, the call throws and the stock insert is never sent. In a single batch, SQL Server by default ends only the failing statement on a constraint violation and carries on with the next, so a repeated product could gain a second stock row before the exception reaches C#. I therefore put `if @@ERROR <> 0 return;` between the statements. The error still surfaces as an exception from the call, and nothing after the failing statement runs.

I use `return` rather than a condition such as `if @@ERROR = 0` in front of each following statement because `@@ERROR` is reset by every statement, including an `if`. With three steps in `Abrir`, a failed update would skip the seller, and the check before the configuration row would then see zero and go ahead. Leaving the batch at the first error has no such hole. Setting `xact_abort` would also stop the batch, but it is a session option that could outlive this call if the connection is kept open, and inside a wider transaction it would roll everything back, which the present code does not ask for.

I also leave out a transaction of my own. Today, if the stock insert fails after the product went in, the product stays. That remains true, because each statement still stands alone once it has completed. Making the pair all or nothing would be a change of behaviour and has nothing to do with speed.

Take `Producto("PSC2", "TINTURA", 45000m, 0m, 20m)`. Now it makes two calls, the second with its own numbering where `@p0` is the warehouse and `@p2` the code. In the joined text `@p0` to `@p3` keep the meaning they have in the first insert, and the warehouse, the month and the stock become `@p4`, `@p5` and `@p6`, while the code is taken from `@p0` again. The same two rows result, with 45000 as `PrecioVenta1` and 20 as `SaldoInicial`, from one call.

For `Descuento(10m)` the percentage is `@p0` in both inserts, the description "DESCUENTO 10" is `@p1`, and the cashier moves to `@p2`. `QuitarDescuento(10m)` needs only `@p0`, and it keeps deleting the permission before the discount, which matters if a foreign key ties them together. In `Abrir` the cashier, the seller taken from `vendedorcontado` and the name "impresorafacturatexto" become the three parameters, so both a fresh and a prepared database cost one command at this stage.

Once `Abrir` checks for the rows on the server, `SiFalta` has no work left. It is private and both of its calls sit in `Abrir`, so it goes. The public methods keep their names, parameters and return types, and nothing in the tests that use them has to be touched.

The existing sales tests already exercise the successful route, since they need the product, its stock and the discount to sell anything. What deserves pinning is the failing one: adding the same code twice must throw and leave a single row in `SaldosBodega`, assuming `Referencias` has a key on the code. A second check would sell one product on two invoices and expect `Factura` to return the later. If two invoices share exactly the same `FechaCreacion`, the order between them is undefined both before and after, so a test should not lean on that.

@@ -22,11 +22,21 @@
 
         public static void Abrir(string tipoTerminal)
         {
-            Datos.Ejecutar("update Usuarios set cantidadcolumnaspv=5, numcolumnasfamiliaspv=5, numfilasfamiliaspv=1 where IdUsuario=@p0", Cajero);
-            SiFalta("Vendedores", "IdVendedor", System.Configuration.ConfigurationManager.AppSettings["vendedorcontado"],
-                "insert into Vendedores (IdVendedor, Nombres, Estado, Comision, Operario, fechacreacion) values (@p0, 'VENDEDOR DE CONTADO', 1, 0, 0, GETDATE())");
-            SiFalta("Configuracion", "Definicion", "impresorafacturatexto",
-                "insert into Configuracion (Definicion, Descripcion, Valor) values (@p0, 'Factura POS en texto', '1')");
+            // One trip to the server for all the settings. The server would go on after a failed
+            // statement, so each batch in this class leaves at the first error.
+            Datos.Ejecutar(@"update Usuarios set cantidadcolumnaspv=5, numcolumnasfamiliaspv=5, numfilasfamiliaspv=1
+                             where IdUsuario=@p0;
+                             if @@ERROR <> 0 return;
+                             if not exists (select 1 from Vendedores where IdVendedor=@p1)
+                                 insert into Vendedores (IdVendedor, Nombres, Estado, Comision, Operario, fechacreacion)
+                                 values (@p1, 'VENDEDOR DE CONTADO', 1, 0, 0, GETDATE());
+                             if @@ERROR <> 0 return;
+                             if not exists (select 1 from Configuracion where Definicion=@p2)
+                                 insert into Configuracion (Definicion, Descripcion, Valor)
+                                 values (@p2, 'Factura POS en texto', '1');",
+                Cajero,
+                System.Configuration.ConfigurationManager.AppSettings["vendedorcontado"],
+                "impresorafacturatexto");
 
             Assert(new drarolorLogin().Ingresar(Cajero, "admin"), "el cajero no pudo entrar");
             drarolorLogin.Tipo_TPV = tipoTerminal;
@@ -38,23 +48,31 @@
         public static void Producto(string codigo, string nombre, decimal precio, decimal iva, decimal existencias)
         {
             Datos.Ejecutar(@"insert into Referencias (IdReferencia, Referencia, IdUnidad, PrecioVenta1, IVA, impoconsumo, Costo, Estado, Tipo, Compuesto, ManejaInventario, clasificacionimpuesto, IdGrupo, idsubgrupo)
-                             values (@p0, @p1, 'UND', @p2, @p3, 0, 0, 1, 0, 0, 1, 'NINGUNO', '01', '')", codigo, nombre, precio, iva);
-            Datos.Ejecutar(@"insert into SaldosBodega (IdBodega, Mes, IdReferencia, SaldoInicial, Ventas, Compras, Entradas, Salidas, costoponderado, lote)
-                             values (@p0, @p1, @p2, @p3, 0, 0, 0, 0, 0, '')", Bodega, drarolorLogin.Mes.Substring(0, 6), codigo, existencias);
+                             values (@p0, @p1, 'UND', @p2, @p3, 0, 0, 1, 0, 0, 1, 'NINGUNO', '01', '');
+                             if @@ERROR <> 0 return;
+                             insert into SaldosBodega (IdBodega, Mes, IdReferencia, SaldoInicial, Ventas, Compras, Entradas, Salidas, costoponderado, lote)
+                             values (@p4, @p5, @p0, @p6, 0, 0, 0, 0, 0, '');",
+                codigo, nombre, precio, iva,
+                Bodega, drarolorLogin.Mes.Substring(0, 6), existencias);
         }
 
         /// <summary>A discount percentage, and the cashier's permission to apply it.</summary>
         public static void Descuento(decimal porcentaje)
         {
-            Datos.Ejecutar("insert into descuentos (porcentaje, descripcion, Estado, cuentacontable) values (@p0, @p1, 1, '')", porcentaje, "DESCUENTO " + porcentaje);
-            Datos.Ejecutar("insert into permisosdescuentos (idusuario, porcentaje, estado) values (@p0, @p1, 1)", Cajero, porcentaje);
+            Datos.Ejecutar(@"insert into descuentos (porcentaje, descripcion, Estado, cuentacontable)
+                             values (@p0, @p1, 1, '');
+                             if @@ERROR <> 0 return;
+                             insert into permisosdescuentos (idusuario, porcentaje, estado)
+                             values (@p2, @p0, 1);",
+                porcentaje, "DESCUENTO " + porcentaje, Cajero);
         }
 
         /// <summary>Takes the discount off again, so the other tests find the list as it was.</summary>
         public static void QuitarDescuento(decimal porcentaje)
         {
-            Datos.Ejecutar("delete from permisosdescuentos where porcentaje=@p0", porcentaje);
-            Datos.Ejecutar("delete from descuentos where porcentaje=@p0", porcentaje);
+            Datos.Ejecutar(@"delete from permisosdescuentos where porcentaje=@p0;
+                             if @@ERROR <> 0 return;
+                             delete from descuentos where porcentaje=@p0;", porcentaje);
         }
 
         public static decimal Vendido(string codigo)
@@ -65,7 +83,7 @@
         /// <summary>The last invoice that sold the product.</summary>
         public static DataRow Factura(string codigo)
         {
-            DataTable dt = Datos.Tabla(@"select f.* from Facturas1 f where f.Numero in (select Numero from Facturas2 where IdReferencia=@p0)
+            DataTable dt = Datos.Tabla(@"select top 1 f.* from Facturas1 f where f.Numero in (select Numero from Facturas2 where IdReferencia=@p0)
                                           order by f.FechaCreacion desc", codigo);
             return dt.Rows.Count == 0 ? null : dt.Rows[0];
         }
@@ -90,12 +108,6 @@
                 .FirstOrDefault(t => t.Contains(": " + numero + Environment.NewLine) || t.Contains(" " + numero + "\n")) ?? "";
         }
 
-        private static void SiFalta(string tabla, string columna, string valor, string insercion)
-        {
-            if (Datos.Tabla("select 1 from " + tabla + " where " + columna + "=@p0", valor).Rows.Count == 0)
-                Datos.Ejecutar(insercion, valor);
-        }
-
         private static void Assert(bool condicion, string mensaje)
         {
             if (!condicion) throw new InvalidOperationException(mensaje);
